The dialog that asks for a publishing job lists every job in one drop-down, and the only way to find one is to scroll. With many similarly named jobs this is slow and makes a wrong pick easy.

Let the user type part of a job's shown name, in any letter case and word order, and see only the matching jobs and how many of the total they are. A picked job and its target should stay picked while the job still matches. If nothing matches, OK must be unavailable. With nothing typed, the dialog should start and choose as it does today.

The constructor puts every job into the job box once, using the display name or, failing that, the name, and then selects index 0 if there is anything to select. After that the job box never changes. The drop-down is therefore the whole search facility, and the user has to read through it. That is fine for a handful of jobs and poor for a long list whose entries differ by one word.

The obstacle to narrowing the list is the way Job works. It takes the selected index of the combo and uses it directly on _jobs, and the header comment warns that the items must stay in the same order as the arrays. Removing an item from the box without touching Job would make the dialog return a different job from the one on screen, which is the worst outcome here because the document would go to the wrong place without any sign of it.

Take three jobs shown as "Release PDF", "Release DWG" and "Archive PDF". Today the box holds all three, and picking the last gives index 2 and _jobs[2], which is correct. If the box held only the two PDF entries, picking "Archive PDF" would give index 1, and _jobs[1] is "Release DWG". So the index has to refer to an array that shrinks together with the box.

I add _shownJobs for that, holding exactly the jobs in the box in the same order, and Job indexes it instead of _jobs. With "pdf" typed, _shownJobs is "Release PDF" and "Archive PDF", index 1 is "Archive PDF", and the right job comes back. The full _jobs array stays as the source for each new filtering. The invariant in the header comment survives in a slightly different form, so I reword that comment to name the array that now matters.

An alternative is to put the job objects themselves into the combo and read SelectedItem. That needs a display member or a wrapper to reproduce the fallback from display name to name, and it departs from the index scheme the dialog already follows for both boxes. Making the job box editable with the built-in auto-completion is another route, but it normally completes from the start of the text, so it would not find "Archive PDF" from "pdf", and it would admit free text that is no job at all. A separate text box above the job box keeps the selection itself strict.

For matching, I split the typed text on spaces and require every word to occur somewhere in the shown text, ignoring case by the current culture. "pdf rel" then finds only "Release PDF", although the words are in the opposite order. Text that is empty or only spaces yields no words, so every job matches. I match only what the box shows: if a hidden name could match while a different display name is on screen, the result would look arbitrary. A small JobText helper holds the fallback so that the matching and the box entries cannot drift apart.

Refilling has to respect what the user has already chosen. FillJobs reads the current job and target index before it clears the box, then looks the job up in the new array. If it is still there it is selected again; otherwise the first match is selected, in line with the present habit of starting at index 0. Selecting a job refills the target box and puts it on the first target, so when the job survives I restore the target index afterwards. Suppose "Archive PDF" is picked with its second target, index 1, and the user types "arch": the job moves from index 2 to index 0, the target box briefly goes to 0, and then it returns to 1. The target list belongs to the same job, so the remembered index still fits, and for a job with no targets it is simply -1 again.

The empty result needs its own care. Clearing a combo's items sets its index to -1 but does not raise SelectedIndexChanged, so the handler that refills the targets would not run. With "xyz" typed, the old targets would stay in their box and OK would remain enabled even though there is no job. I therefore move the body of that handler into FillTargets, which both the handler and the empty case call. With Job null it leaves the target box empty, and the existing line that enables OK only for a non-null Route disables it.

One consequence I accept is that a typing slip that matches nothing drops the earlier choice, and deleting the slip selects the first match rather than the former job. Remembering a job that is no longer selected anywhere would add hidden state, and the job box plainly shows what is selected now. A count beside the text box, such as "2 of 3", also makes it clear that the list is narrowed, so nobody concludes that a job is missing when leftover text is hiding it.

At start-up the constructor calls FillJobs after _jobs is set. Nothing is selected then, so Job returns null on the negative index before it ever touches _shownJobs. The text box is empty, all jobs are listed in array order, the first is selected, and its targets are loaded as now. A null array still becomes an empty one, which takes the empty path and leaves OK disabled. The caller, which sets ApplyForAll, BatchProcessing and Caption and later reads Route and Job, needs no change.

The layout needs a new row, so everything from the job row down moves by 30 pixels and the client height grows from 165 to 195. Placing the text box ahead of the job box in the control order also puts it first for the Tab key, and it would take the initial focus. Someone who opens the dialog and presses the arrow keys expects to move through jobs, so I set ActiveControl to the job box. Reaching the filter is then one Shift+Tab or a click away, and existing keyboard habits keep working.

Tests should pin down the mapping first: with the three sample jobs and "pdf" typed, picking the second entry must make Job return "Archive PDF" and not "Release DWG". Next come the reversed word order, the difference in case, and a filter of spaces that shows everything. Then a job picked with its second target should keep both while it matches, and also when the text is cleared again. Finally, text that matches nothing should leave both boxes empty, Job and Route null and OK disabled, and removing that text should bring the first job and an enabled OK back, provided that job has targets. The new text box and count label have names, so a test can find them in the form's control collection.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a publishing job and one of that job's target systems. The job box is filled
- * in array order. Setting index 0 raises SelectedIndexChanged, whose handler refills the target
- * box from the job's TargetSystems and enables OK only when Route is non-null. Job and Route turn
- * combo indexes straight back into array indexes, so the items must stay in the same order as the
- * arrays.
+ * in array order with the jobs whose text matches the filter box; an empty filter shows them all.
+ * Selecting a job raises SelectedIndexChanged, whose handler refills the target box from the job's
+ * TargetSystems and enables OK only when Route is non-null. Job and Route turn combo indexes
+ * straight back into indexes of _shownJobs and TargetSystems, so the items must stay in the same
+ * order as those arrays.
  */
 namespace FenveTor.Publisher.MeridianUI.DialogForms
 {
@@ -22,10 +23,17 @@
     {
         private readonly PublishingConfiguration[] _jobs;
         /// <summary>
+        /// The jobs that match the filter, in the order of the job box's items.
+        /// </summary>
+        private PublishingConfiguration[] _shownJobs;
+        /// <summary>
         /// Starts true, which matches the check box being visible by default.
         /// </summary>
         private bool _batchProcessing = true;
         private Label lblVault;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private Label lblJob;
         private ComboBox cbJob;
         private Label lblTarget;
@@ -41,8 +49,7 @@
             // job box then stays empty and OK stays disabled.
             _jobs = jobs ?? new PublishingConfiguration[0];
             lblVault.Text = string.Format("Vault: {0} on {1}", vaultName, machineName);
-            cbJob.Items.AddRange(_jobs.Select(j => (object)(j.DisplayName ?? j.Name)).ToArray());
-            if (cbJob.Items.Count > 0) cbJob.SelectedIndex = 0;
+            FillJobs();
         }
 
         public string Caption
@@ -70,7 +77,7 @@
         public PublishingConfiguration Job
         {
             // SelectedIndex is -1 when nothing is selected, and that gives null.
-            get { return cbJob.SelectedIndex < 0 ? null : _jobs[cbJob.SelectedIndex]; }
+            get { return cbJob.SelectedIndex < 0 ? null : _shownJobs[cbJob.SelectedIndex]; }
         }
 
         public PublishingRoute Route
@@ -85,14 +92,51 @@
             }
         }
 
+        private static string JobText(PublishingConfiguration job)
+        {
+            return job.DisplayName ?? job.Name;
+        }
+
+        /// <summary>
+        /// Fills the job box with the jobs whose text holds every word of the filter. The picked job
+        /// and its target stay picked while the job matches; otherwise the first match is picked.
+        /// </summary>
+        private void FillJobs()
+        {
+            var job = Job;
+            var targetIndex = cbTarget.SelectedIndex;
+            var words = txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _shownJobs = _jobs.Where(j => words.All(w => JobText(j).IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
+            cbJob.Items.Clear();
+            cbJob.Items.AddRange(_shownJobs.Select(j => (object)JobText(j)).ToArray());
+            lblCount.Text = string.Format("{0} of {1}", _shownJobs.Length, _jobs.Length);
+            var jobIndex = Array.IndexOf(_shownJobs, job);
+            // Clearing the items does not raise SelectedIndexChanged, so when no job matches the
+            // target box and OK have to be refreshed from here.
+            if (_shownJobs.Length > 0) cbJob.SelectedIndex = Math.Max(jobIndex, 0);
+            else FillTargets();
+            // Selecting the job has put the target box back on its first entry.
+            if (jobIndex >= 0) cbTarget.SelectedIndex = targetIndex;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillJobs();
+        }
+
         private void cbJob_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            FillTargets();
+        }
+
+        private void FillTargets()
         {
             // Clearing first keeps targets from earlier jobs from piling up in the box.
             cbTarget.Items.Clear();
             if (Job != null) cbTarget.Items.AddRange(Job.TargetSystems.Select(t => (object)(t.Name ?? t.ToString())).ToArray());
             if (cbTarget.Items.Count > 0) cbTarget.SelectedIndex = 0;
-            // A job with no targets leaves the target index at -1, so Route is null and OK stays
-            // disabled.
+            // No job, or a job with no targets, leaves the target index at -1, so Route is null and
+            // OK is disabled.
             btnOK.Enabled = Route != null;
         }
 
@@ -104,19 +148,25 @@
         private void InitializeComponent()
         {
             lblVault = new Label { Location = new Point(12, 12), Size = new Size(360, 15) };
-            lblJob = new Label { Text = "Job:", Location = new Point(12, 40), Size = new Size(80, 15) };
-            cbJob = new ComboBox { Name = "cbJob", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 37), Size = new Size(272, 21) };
-            lblTarget = new Label { Text = "Target:", Location = new Point(12, 70), Size = new Size(80, 15) };
-            cbTarget = new ComboBox { Name = "cbTarget", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 67), Size = new Size(272, 21) };
-            chbApplyForAll = new CheckBox { Name = "chbApplyForAll", Text = "Apply to all documents of the batch", Location = new Point(12, 100), Size = new Size(360, 18) };
-            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(216, 130), Size = new Size(75, 23) };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 130), Size = new Size(75, 23) };
+            lblFilter = new Label { Text = "Filter:", Location = new Point(12, 40), Size = new Size(80, 15) };
+            txtFilter = new TextBox { Name = "txtFilter", Location = new Point(100, 37), Size = new Size(200, 20) };
+            lblCount = new Label { Name = "lblCount", Location = new Point(308, 40), Size = new Size(64, 15) };
+            lblJob = new Label { Text = "Job:", Location = new Point(12, 70), Size = new Size(80, 15) };
+            cbJob = new ComboBox { Name = "cbJob", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 67), Size = new Size(272, 21) };
+            lblTarget = new Label { Text = "Target:", Location = new Point(12, 100), Size = new Size(80, 15) };
+            cbTarget = new ComboBox { Name = "cbTarget", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 97), Size = new Size(272, 21) };
+            chbApplyForAll = new CheckBox { Name = "chbApplyForAll", Text = "Apply to all documents of the batch", Location = new Point(12, 130), Size = new Size(360, 18) };
+            btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Enabled = false, Location = new Point(216, 160), Size = new Size(75, 23) };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(297, 160), Size = new Size(75, 23) };
+            txtFilter.TextChanged += txtFilter_TextChanged;
             cbJob.SelectedIndexChanged += cbJob_SelectedIndexChanged;
             cbTarget.SelectedIndexChanged += cbTarget_SelectedIndexChanged;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(384, 165);
-            Controls.AddRange(new Control[] { lblVault, lblJob, cbJob, lblTarget, cbTarget, chbApplyForAll, btnOK, btnCancel });
+            ClientSize = new Size(384, 195);
+            Controls.AddRange(new Control[] { lblVault, lblFilter, txtFilter, lblCount, lblJob, cbJob, lblTarget, cbTarget, chbApplyForAll, btnOK, btnCancel });
+            // The filter box comes first in the tab order, but the keyboard starts in the job box.
+            ActiveControl = cbJob;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
